Tank copies owned by other clients move in visible jerks. Every received network state puts the position, rotation and turret straight onto the body, and between states nothing moves the copy except its rigidbody velocity. A late or jittery update shows as a hop, and a small correction looks the same as a teleport. Remote tanks should ease toward each received state, carried forward by its velocity for a short while. They should still jump at once after a respawn or any other large jump. The owner's own handling of received states stays as it is.

Today `ApplyState` writes `state.pos`, `state.rot`, `state.vel` and `state.tRotQ` straight onto the transform, the rigidbody and the turret. Its own comment says so: no interpolation. `FixedUpdate` does work only when `IsMine` is true, and its comment says other clients' copies are not driven there. So a copy owned by someone else moves only in two ways. Physics carries it along the last received velocity, and each new state overwrites its pose outright.

The gap between where physics has carried the body and where the next state says it is shows up as a hop. Network states never arrive evenly, and a velocity that changed since the last packet (a turn, a stop) leaves the body off target. So on every client but the owner the tanks stutter, and the turret snaps from one received angle to the next.

I want every non-owner copy to treat a received state as a target rather than a fact. It should close the distance over the following physics steps. True jumps must still happen at once: a respawn, a teleport, or the first state a copy ever receives should never be eased.

`FixedUpdate` already splits on `IsMine`, so the natural home for the remote side is an else branch there that calls a new protected virtual method. That method is `FollowRemoteState`, taking the step's delta time. Making it virtual follows the file's habit of hooks such as `CheckIsOnGround` and `MissedShootSoundPlay`, which the subclass overrides. The subclass does not override `FixedUpdate` itself, so it picks up the new branch unchanged.

`ApplyState` turns into the recorder. It stores position, rotation, velocity, turret rotation and the time of arrival, and sets a flag saying a remote target exists. It writes the pose directly only when it should snap. That is the case when the copy is ours, when no state was recorded before, when the received position is more than `remoteSnapDistance` away, or when the received rotation is more than `remoteSnapAngle` degrees away.

The owner path must keep doing exactly what it does now. The owner should never be pulled back toward a stale echo of itself, so for `IsMine` the flag is cleared rather than set. If ownership later moves away, the first state after that snaps, which is the safe choice.

I keep `rb.velocity = state.vel` for every copy, as now. Other code probably reads the rigidbody's velocity for remote tanks, for aiming or for effects. It also does half the smoothing work: physics carries the body forward along that velocity each step.

The follow step then aims at the received position pushed forward by that same velocity, `remotePosition + remoteVelocity * elapsed`. When the body is already on track, the correction is zero and the motion comes purely from physics, with no double movement. I considered easing toward the raw received position instead. That would fight the velocity, which keeps pushing the body past it, and the copy would always trail and wobble.

Extrapolation needs a ceiling. If the stream stalls, carrying the target forward forever would send a remote tank driving through walls on a stale speed. I clamp the elapsed time to `remoteMaxExtrapolation` (0.3 seconds by default). Once a state is older than that, I also zero the horizontal part of the rigidbody velocity. The vertical part stays, so gravity still acts, matching how `MovePlayerOrOurBot` keeps `rb.velocity.y`. Without that, physics would keep rolling the body while the clamped target stood still, and the two would settle at an offset.

For the easing I use a blend of 1 − e^(−rate·dt) rather than a fixed lerp factor. That keeps the behaviour the same whether the fixed step is 0.02 or 0.01 seconds. Position uses `Vector3.Lerp`, while body and turret rotations use `Quaternion.Slerp` with the same blend. The turret follows `tRotQ` in local space, just as `ApplyState` set it.

I keep this in `FixedUpdate` because `ApplyState` and `MovePlayerOrOurBot` already set the transform of a rigidbody-driven body there. The turret probably only gets `TurretRotation` calls on the owner's side, so easing it here should not fight the base Update. That still has to be checked against the base class.

Take one example. A remote tank sits at (0.5, 0, 0) and a state arrives with position (0, 0, 0) and zero velocity. Today `ApplyState` puts the tank at the origin in one frame. With the change, 0.5 is well under the default snap distance of 8, so nothing moves at arrival. On the next step, with a rate of 10 and dt 0.02, the blend is 1 − e^(−0.2), about 0.181. The tank moves to about (0.409, 0, 0) and keeps closing roughly 18% of the remaining gap each step. It is within a millimetre after about thirty-two steps, under a second.

A second example is a state placing a respawned tank 50 units away. That exceeds 8, so the pose is written at once exactly as today, and the stored target equals the new pose, so the following steps change nothing. The same holds for a rotation difference over 90 degrees. The very first state a copy receives also snaps, because the flag starts false. `OnPhotonInstantiate` clears it before handing on to the base, so a pooled or re-instantiated vehicle never eases from a stale target.

Several comments become false and need mending. These are the file header, the class summary, the `FixedUpdate` comment and the `ApplyState` comment. The new serialized fields need documenting in the file's style. A test should pin down four things. First, an owner's `ApplyState` still moves the body in one call. Second, a remote copy's first state and any state beyond the snap distance move it in one call. Third, a small correction leaves the pose unchanged until the next `FixedUpdate`, after which the position has moved by the blend fraction toward the velocity-extrapolated target. Finally, a state older than the extrapolation limit should leave the copy with no horizontal velocity.

@@ -1,6 +1,8 @@
 /*
  * Only the owning client drives the vehicle, in FixedUpdate, by setting the rigidbody's horizontal
- * velocity and rotating the body from the axis values. The base Update turns the turret and calls
+ * velocity and rotating the body from the axis values. Copies owned by other clients follow the
+ * states received through ApplyState: they ease toward each one, carried forward by its velocity
+ * for a short while, and jump only when too far off. The base Update turns the turret and calls
  * PrimaryFire, which spends a shot on the default weapon and casts one ray from ShotPoint. Heat
  * and cooling feed the weapon that the base class builds at instantiation.
  */
@@ -11,7 +13,8 @@
 /// <summary>
 /// A vehicle on wheels: it drives by its axes (forward and back along its body, turning on the
 /// spot), turns its turret, and fires its cannon straight from the shot point: a vehicle hit takes
-/// damage, anything else is a miss.
+/// damage, anything else is a miss. Copies owned by other clients are smoothed toward the states
+/// received for them instead of being placed on each one.
 /// </summary>
 public class TankController : VehicleController
 {
@@ -23,8 +26,29 @@
     [SerializeField] protected float gunHeatPerShot = 0.1f;
     [SerializeField] protected float coolingSpeed = 0.2f;
     [SerializeField] protected float turretRotationSpeed = 60f;
+    /// <summary>
+    /// How quickly a remote copy closes the gap to the last received state, per second; higher
+    /// values track more tightly but show more of the network's jitter.
+    /// </summary>
+    [SerializeField] protected float remoteSmoothingRate = 10f;
+    /// <summary>
+    /// A remote copy further than this from a received position, or turned more than
+    /// remoteSnapAngle degrees from a received rotation, is placed on it at once, as after a
+    /// respawn or teleport.
+    /// </summary>
+    [SerializeField] protected float remoteSnapDistance = 8f;
+    [SerializeField] protected float remoteSnapAngle = 90f;
+    /// <summary>The longest, in seconds, a received state is carried forward by its velocity.</summary>
+    [SerializeField] protected float remoteMaxExtrapolation = 0.3f;
 
     protected Wheel[] wheels;
+
+    private bool hasRemoteState;
+    private Vector3 remotePosition;
+    private Quaternion remoteRotation;
+    private Vector3 remoteVelocity;
+    private Quaternion remoteTurretRotation;
+    private float remoteStateTime;
 
     public override Transform Turret
     {
@@ -66,16 +90,47 @@
     public override async Task OnPhotonInstantiate(PhotonMessageInfo info)
     {
         wheels = GetComponentsInChildren<Wheel>(true);
+        // A fresh instance has no target yet, so its first received state is applied as it is.
+        hasRemoteState = false;
         await base.OnPhotonInstantiate(info);
     }
 
     protected override void FixedUpdate()
     {
-        // Only the owner simulates movement; other clients' copies are not driven here.
+        // The owner simulates movement; other clients' copies ease toward their received state.
         if (IsMine)
         {
             MovePlayerOrOurBot();
         }
+        else
+        {
+            FollowRemoteState(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves a copy owned by another client toward the last state received for it, carried forward
+    /// by its velocity for up to remoteMaxExtrapolation seconds.
+    /// </summary>
+    protected virtual void FollowRemoteState(float deltaTime)
+    {
+        if (!hasRemoteState)
+        {
+            return;
+        }
+        float age = Time.time - remoteStateTime;
+        if (age > remoteMaxExtrapolation)
+        {
+            // The stream has stalled: stop the copy rolling on, but leave falling to physics.
+            rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
+        }
+        float elapsed = Mathf.Clamp(age, 0f, remoteMaxExtrapolation);
+        Vector3 targetPosition = remotePosition + remoteVelocity * elapsed;
+        // Example: a rate of 10 over a 0.02 second step closes 1 - e^-0.2, about 18% of the gap.
+        float blend = 1f - Mathf.Exp(-remoteSmoothingRate * deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, blend);
+        transform.rotation = Quaternion.Slerp(transform.rotation, remoteRotation, blend);
+        turret.localRotation = Quaternion.Slerp(turret.localRotation, remoteTurretRotation, blend);
     }
 
     public override void MovePlayerOrOurBot()
@@ -185,10 +240,27 @@
 
     protected override void ApplyState(State state)
     {
-        // Position, rotation and velocity are set directly with no interpolation.
-        transform.position = state.pos;
-        transform.rotation = state.rot;
+        // The owner, a copy with no earlier state, and a copy too far from the state are placed on
+        // it directly; other remote copies only record it and FollowRemoteState closes the gap.
+        bool snap = IsMine || !hasRemoteState
+            || Vector3.Distance(transform.position, state.pos) > remoteSnapDistance
+            || Quaternion.Angle(transform.rotation, state.rot) > remoteSnapAngle;
+        if (snap)
+        {
+            transform.position = state.pos;
+            transform.rotation = state.rot;
+        }
+        // Velocity is always taken as received, so physics carries the copy between states.
         rb.velocity = state.vel;
-        turret.localRotation = state.tRotQ;
+        if (snap)
+        {
+            turret.localRotation = state.tRotQ;
+        }
+        hasRemoteState = !IsMine;
+        remotePosition = state.pos;
+        remoteRotation = state.rot;
+        remoteVelocity = state.vel;
+        remoteTurretRotation = state.tRotQ;
+        remoteStateTime = Time.time;
     }
 }
